Loading a project's configuration only works when the project directory holds a file spelled exactly "Web.config". A project with "web.config" is rejected as having no such file, although the casing carries no meaning on Windows. A self-hosted project, which keeps the same kind of settings in App.config, cannot be loaded at all.

Accept the file whatever its casing, and use App.config when there is no Web.config. Web.config must keep priority, and projects that load today must keep getting the same file. If neither exists, loading should still fail, with a message that mentions both names.

LoadConfiguration gets a path from FindWebConfigLocation and throws when that path is null or blank. The lookup lists the files of the project directory and takes the first one whose Name equals "Web.config" with the == operator. On strings that is an ordinal comparison, so a single letter in another case is enough to miss the file. The method then returns null, and the user reads that the project does not contain a web.config file, which is a confusing thing to be told when web.config is sitting in the directory. The message itself even spells the name in the casing that the lookup refuses.

The second gap is that only one name is ever considered. A .NET project that is not hosted in IIS keeps its settings in App.config, and the two files share the same general XML format with a configuration root element. The class is called AppConfigLoader and fills an AppConfigConfiguration, so nothing in its naming ties it to web projects. I expect the existing deserialization to cope with an App.config as it stands, but the mapping on AppConfigConfiguration still has to be checked for anything specific to web projects.

I want the accepted names in one ordered array, ConfigFileNames, with Web.config first, and a loop that tries each name against the directory listing. The obvious shortcut is to widen the existing predicate so that it accepts either name in any case. That would make the result depend on listing order: a directory that lists App.config before Web.config would start yielding App.config, and a project that loads correctly today would silently get different settings. Looping over names on the outside and files on the inside makes priority a property of the array and not of the file system.

Casing needs similar care. On a case-sensitive volume, web.config and Web.config can exist side by side, and today the exactly spelled one is chosen. A plain case-insensitive search could return the other one if it comes first. So for each name I look for the exact spelling first and only then fall back to StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for file names, because a culture-aware one could treat the letter i differently under some locales. Because the listing is now searched up to four times, I materialise it once with ToList so that the directory is not read again for each search.

Take a directory with App.config and web.config, in that order. Under the present lines neither name equals "Web.config", so the lookup returns null and LoadConfiguration throws. Under the new lines the first pass, for "Web.config", finds no exact match, then finds web.config by the case-insensitive comparison and returns its FullName; App.config is never considered. With only App.config present, the present lines throw again, while the new ones finish the first pass empty-handed and return App.config on the second. A directory with Web.config gives the same path before and after, whatever else lies beside it.

The comparison still covers the whole name, so transform files such as Web.Debug.config are not picked up. When neither name matches, the lookup still returns null and the existing check still throws a plain Exception with the project's FullName in it; only its wording changes, to say web.config or app.config. Code that compares that text literally would notice, which seems unlikely but is worth a search. The private lookup method becomes FindConfigLocation, since its old name would be misleading, and the header comment has to describe the fallback and the casing rule.

Tests can substitute IFileSystemAccess and IFileStreamManager through the constructor and check which path is opened. They should pin down that web.config in lower case is accepted, that App.config is used alone, that Web.config wins even when App.config is listed first, and that the exact spelling beats a differently cased twin listed before it. A last case with neither file should expect the exception and both names in its message.

@@ -1,6 +1,7 @@
 /*
- * Finds a project's Web.config and reads it with XmlSerializer into an AppConfigConfiguration.
- * LoadConfiguration asks FindWebConfigLocation for a path, throws if no file was found, and then
+ * Finds a project's Web.config, or its App.config when there is no Web.config, and reads it with
+ * XmlSerializer into an AppConfigConfiguration. The casing of the file name does not matter.
+ * LoadConfiguration asks FindConfigLocation for a path, throws if no file was found, and then
  * deserializes the file through a reader from the injected stream manager. The class is exported
  * through MEF as IAppConfigLoader, and its importing constructor receives both file dependencies.
  */
@@ -17,6 +18,10 @@
     [Export(typeof(IAppConfigLoader))]
     class AppConfigLoader : IAppConfigLoader
     {
+        // Accepted configuration files in order of preference. A later name is used only when the
+        // project directory contains none of the earlier ones.
+        private static readonly string[] ConfigFileNames = { "Web.config", "App.config" };
+
         private readonly IFileStreamManager fileStreamManager;
         private readonly IFileSystemAccess fileSystemAccess;
 
@@ -29,23 +34,31 @@
 
         public AppConfigConfiguration LoadConfiguration(ProjectInfo projectInfo)
         {
-            var path = FindWebConfigLocation(projectInfo);
+            var path = FindConfigLocation(projectInfo);
             // A null or blank path means no matching file, so the load stops here instead of
             // handing an empty path to the stream manager.
-            if (String.IsNullOrWhiteSpace(path)) throw new Exception($"Project '{projectInfo.FullName}' does not contain web.config file.");
+            if (String.IsNullOrWhiteSpace(path)) throw new Exception($"Project '{projectInfo.FullName}' does not contain web.config or app.config file.");
 
             return LoadConfigurationFromFile(path);
         }
 
-        private string FindWebConfigLocation(ProjectInfo projectInfo)
+        private string FindConfigLocation(ProjectInfo projectInfo)
         {
             var projectDirectory = fileSystemAccess.GetEnclosingDirectoryPath(projectInfo.ProjectDirectory);
-            // The name test uses ==, an ordinal and case-sensitive comparison, so only a file
-            // named exactly "Web.config" matches and "web.config" does not.
-            var webConfigFile = fileSystemAccess.GetFilesInDirectory(projectDirectory).FirstOrDefault(f => f.Name == "Web.config");
-            if (webConfigFile != null)
+            var files = fileSystemAccess.GetFilesInDirectory(projectDirectory).ToList();
+
+            // The outer loop goes over the names, so the order of the files in the directory
+            // cannot put App.config before Web.config.
+            foreach (var configFileName in ConfigFileNames)
             {
-                return webConfigFile.FullName;
+                // The exact spelling wins over a name that differs only in case, because both
+                // files can exist next to each other on a case-sensitive file system.
+                var configFile = files.FirstOrDefault(f => f.Name == configFileName)
+                    ?? files.FirstOrDefault(f => String.Equals(f.Name, configFileName, StringComparison.OrdinalIgnoreCase));
+                if (configFile != null)
+                {
+                    return configFile.FullName;
+                }
             }
 
             return null;
